The heading arrow on a moving marker changes size with the heading. It is full size when the vehicle heads north, east, south or west, and shrinks to about 70 percent at the diagonals, so markers side by side look inconsistent and the arrow is hardest to read on slanted courses. The arrow should keep the same size at every heading and stay centred on the edge of the disc. Straight headings should look as they do now. It is fine for the bitmap returned by Rotate to be larger than 30dp square when the heading is slanted.

The arrow's size is decided at the end of Rotate. It turns the source bitmap, which yields an image as large as the bounding box of the turned square, and then squeezes that whole image into movementIndicatorSize dp on each side. The box grows with the angle while the target does not, so the arrow inside has to give way.

Take a 100px square source on a density-2 screen, where 30dp is 60px. At heading 0 the box is 100px, it is scaled to 60px, and the arrow ends up 60px on an edge. At heading 45 the box is about 141px, and scaling that to 60px leaves the arrow itself at roughly 42px. Heading 30 sits in between at about 44px. Only multiples of 90 degrees give the intended size.

MakeIcon depends on that fixed output. It subtracts half of DpToPx(movementIndicatorSize) from the point on the disc edge, which centres the image only because Rotate always returns that one size. So the two pieces have to change together: if Rotate returns a larger box and the offsets stay as they are, the arrow drifts down and to the right at slanted headings.

There is also arithmetic in Rotate that looks as if it deals with this and does not. It works out newWidth and newHeight and feeds them, with a correction of 0 or -150, into PostTranslate. Bitmap.CreateBitmap with a matrix sizes its result from the mapped rectangle and shifts the content back to the origin, so a translation in the matrix cancels out. Adjusting those numbers would achieve nothing, and I would rather drop them than leave them to mislead the next reader.

The way I want it, the arrow is first fixed at 60px on a density-2 screen, and only the bitmap around it grows with the angle. Rotate computes the box from the arrow size, creates a transparent bitmap of that size, moves the origin to its middle, turns the canvas and draws the source into a square centred on the origin. The centre of the arrow is then the centre of the bitmap by construction, whatever the heading.

With the same two inputs, heading 0 gives a box of 60 * (1 + 0) = 60px and an arrow of 60px, as today. Heading 45 gives 60 * 1.414, rounded to 85px, with the arrow still 60px on an edge inside it. In MakeIcon, with the centre at 80 and the radius at 60, heading 0 still places the bitmap at x 50 and y -10. Heading 45 puts the centre of the image at about x 122.4 and y 37.6, so the top-left lands near 79.9 and -4.9 once half of 85 is taken off.

I considered keeping Rotate's output at exactly 30dp square and drawing the full-size arrow into that. It would leave the offsets alone, but at 45 degrees the corners of the source fall outside the square, and whether anything is drawn there depends on the artwork. Growing the bitmap cannot cut the arrow for that reason. I also considered stretching the returned image inside MakeIcon, which would need the same trigonometry a second time and would blur an already reduced image.

Another option is to scale the source first and keep CreateBitmap with a matrix. At heading 0 that matrix would be the identity, and the platform may then hand back the very bitmap it was given. MakeIcon disposes what Rotate returns, and a result that is sometimes the argument itself makes ownership murky. Drawing onto a new bitmap always yields a separate object, so the disposal that follows the draw stays right.

Rounding the box needs some care. With Math.PI the sine and cosine at 90 and 180 degrees leave a minute remainder, so taking the ceiling could turn 60 into 61 at headings that ought to be exact. Rounding to the nearest pixel avoids that and costs at most half a pixel on the whole box. Since the arrow position in MakeIcon already uses Math.PI, I move Rotate to it as well, and the private M_PI value has no purpose left.

Negative degrees and values above 360 need no special handling: the box uses absolute sine and cosine, and the canvas accepts any angle. The null check at the top of Rotate stays. On densities where 30dp is not a whole number of pixels, the offset now follows the truncated bitmap size instead of the raw float, which moves the arrow by less than half a pixel and centres it more truly. At slanted headings the transparent corners of the box may reach past the marker canvas, which is harmless.

Rotate is public, so the size of its result is something other code could notice. The map screen goes through MakeIcon, whose signature I do not touch, and I know of no caller that uses Rotate directly, though a search of the program is still worthwhile. The summary on Rotate and the one on movementIndicatorSize both need to say that the constant is the arrow's edge before turning, not the size of the returned bitmap.

A test on a device or emulator should pass a solid square to Rotate and measure it. At 0, 90, 180 and 270 degrees the result should be exactly 30dp in pixels on each side and fully opaque in the middle. At 45 degrees it should be about 1.41 times that, and the count of opaque pixels should match the count at 0 apart from the antialiased edges. That second check is what fails today, where the area at 45 degrees is about half. A further check could render a moving marker at headings 0 and 45 and confirm that the arrow's middle lies on the disc edge.

@@ -40,11 +40,6 @@
 {
     public static class ImageHelper
     {
-        /// <summary>
-        /// Used only by Rotate for its degree-to-radian conversion; the other trigonometry here
-        /// uses Math.PI.
-        /// </summary>
-        private static readonly double M_PI = 3.141590118408203;
 		private static readonly float scale;
 		/// <summary>
 		/// Pixel edge of the marker bitmap being drawn, overwritten on each MakeIcon or
@@ -52,8 +47,8 @@
 		/// </summary>
 		private static int bitmapsize;
 		/// <summary>
-		/// Arrow size in dp for Rotate and MakeIcon; MenuBadge and SetAssetIcon use the same number
-		/// directly as pixels.
+		/// Edge in dp of the heading arrow before Rotate turns it, the same for every heading;
+		/// MenuBadge and SetAssetIcon use the same number directly as pixels.
 		/// </summary>
 		private const int movementIndicatorSize = 30;
 
@@ -247,15 +242,16 @@
 					// heading 0 gives 270, whose sine of -1 points up because canvas y grows
 					// downward.
 					int angle = model.HeadingDegrees >= 90 ? model.HeadingDegrees - 90 : 270 + model.HeadingDegrees;
-					// The offsets give the top-left of the arrow square centred on the disc edge;
+					// Rotate returns a new bitmap just large enough for the turned arrow, so at
+					// density 2 it grows from 60px at heading 0 to 85px at heading 45.
+					var rotatedBitmapWho = Rotate(model.HeadingDegrees, scaledBitmapWho);
+
+					// The offsets give the top-left of that bitmap centred on the disc edge, using
+					// half of its own size so the centre stays on the edge at every heading;
 					// heading 0 at density 2 gives x 80 - 30 + 0 = 50 and y 80 - 30 - 60 = -10, so
 					// the arrow straddles the top.
-					double arrowX = center - (DpToPx(movementIndicatorSize) / 2) + Math.Cos(angle * Math.PI / 180) * radius;
-					double arrowY = center - (DpToPx(movementIndicatorSize) / 2) + Math.Sin(angle * Math.PI / 180) * radius;
-
-					// Rotate returns a new bitmap already scaled to movementIndicatorSize dp,
-					// which is what the half-size offsets above assume.
-					var rotatedBitmapWho = Rotate(model.HeadingDegrees, scaledBitmapWho);
+					double arrowX = center - rotatedBitmapWho.Width / 2f + Math.Cos(angle * Math.PI / 180) * radius;
+					double arrowY = center - rotatedBitmapWho.Height / 2f + Math.Sin(angle * Math.PI / 180) * radius;
 					canvas.DrawBitmap(rotatedBitmapWho, (float)arrowX, (float)arrowY, paint);
 
 					rotatedBitmapWho.Dispose();
@@ -474,44 +470,51 @@
 		}
 
 		/// <summary>
-		/// Rotates a bitmap by degrees and returns a new bitmap scaled to movementIndicatorSize dp
-		/// square; null input returns null.
+		/// Draws a bitmap at movementIndicatorSize dp square, turned clockwise by degrees about its
+		/// centre, and returns it in a new bitmap the size of the rotated bounding box; null input
+		/// returns null.
 		/// </summary>
 		public static Bitmap Rotate(float degrees, Bitmap bitmap)
 		{
-			Matrix matrix = new Matrix();
-
 			if (bitmap == null)
 				return null;
 
-			// C# remainder keeps the sign, so -90 stays -90 and 450 becomes 90.
-			var rotation = degrees % 360f;
+			// Every heading starts from the same square, 60px at density 2, so only the box around
+			// the arrow changes with the angle and never the arrow itself.
+			var arrowSize = (int)DpToPx(movementIndicatorSize);
+
 			// convert to radians
-			var rads = degrees * M_PI / 180.0;
+			var rads = degrees * Math.PI / 180.0;
 
 			var sin = Math.Abs(Math.Sin(rads));
 			var cos = Math.Abs(Math.Cos(rads));
 
-			// calculate the new size based on the angle of rotation
-			var newWidth = (int)(bitmap.Width * cos + bitmap.Height * sin);
-			// Width and height of the rotated bounding box: a 100px square at 45 degrees gives
-			// about 70.7 + 70.7 = 141px each way.
-			var newHeight = (int)(bitmap.Width * sin + bitmap.Height * cos);
-
-			matrix.Reset();
-			matrix.PostRotate(rotation);
-			// The correction depends on the raw degrees rather than the remainder, so 450 gets
-			// -150 even though it rotates like 90.
-			int correction = degrees > 90 && degrees < 270 ? 0 : -150;
-			matrix.PostTranslate(( newWidth - bitmap.Width)/2, (newHeight - bitmap.Height)/2 + correction);
-
-			var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-			// The rotated intermediate is scaled to the fixed arrow size, 60px at density 2, and
-			// then released.
-			var scaledBitmap = Bitmap.CreateScaledBitmap(rotatedBitmap, (int)DpToPx(movementIndicatorSize), (int)DpToPx(movementIndicatorSize), true);
-			rotatedBitmap.Dispose();
-			rotatedBitmap = null;
-			return scaledBitmap;
+			// Edge of the rotated bounding box: 60px at 45 degrees gives 42.4 + 42.4, rounded to
+			// 85px. Rounding also absorbs the floating-point remainder at 90 and 180 degrees,
+			// which keeps those at 60px.
+			var boxSize = (int)Math.Round(arrowSize * (cos + sin));
+
+			var rotatedBitmap = Bitmap.CreateBitmap(boxSize, boxSize, Bitmap.Config.Argb8888);
+			var canvas = new Canvas(rotatedBitmap);
+			var paint = new Paint { AntiAlias = true, FilterBitmap = true };
+			try
+			{
+				// With the origin in the middle of the box, the turn is about the arrow's centre.
+				canvas.Translate(boxSize / 2f, boxSize / 2f);
+				canvas.Rotate(degrees);
+				var half = arrowSize / 2f;
+				canvas.DrawBitmap(bitmap, null, new RectF(-half, -half, half, half), paint);
+
+				// The returned bitmap belongs to the caller and is never the one passed in.
+				return rotatedBitmap;
+			}
+			finally
+			{
+				paint.Dispose();
+				paint = null;
+				canvas.Dispose();
+				canvas = null;
+			}
 		}
 
 		/// <summary>
